The scrollbar thumb does not track the scroll position properly near the end of its travel. When both axes are shown, the thumb shrinks as it nears the far end, because room for the corner is only taken off there. When the content is very long and only the caps fit, the thumb reaches the end before the content does and then sits still. The body rectangle handed back can also be as long as the whole track, or negative. Keep the thumb one length within the scroll range, let it arrive exactly at the scroll limit, and return a rectangle matching the body, on both axes.

DrawScrollV and DrawScrollH each work out a body length and an offset from the visible-to-total ratio, then clamp the head, the body and the tail separately when placing them. The clamps know about crossGap, the stretch kept free at the far end when the other axis is shown too. The length and the offset do not: they are computed from the full ovp extent before crossGap even exists. That mismatch is the root of the trouble.

Take the vertical bar with a height of 200 after insets, LimitScroll 300, two caps of 10 and both axes on. The ratio is 0.4, so the body is 60 and the whole thumb is 80. At the scroll limit the offset is 120, which puts the head at 120 and the body top at 130. The tail wants to start at 190 but is held at 170, so the body is cut to 40. The thumb is 80 long at the top and 60 at the bottom, although the amount of content has not changed.

The second fault needs no second axis. With a height of 200 and LimitScroll 3800 the ratio is 0.05, so the scaled length is 10 while the caps alone need 20. The body length becomes 0, but the offset is still CurScroll negated and multiplied by ratio, as if the thumb really were 10 long. It asks for 190 at the limit, while the head may go no lower than 180. It gets there at a CurScroll of -3600, and the last 200 units of scrolling move nothing.

The third fault is in the returned rectangle. When the body length is 0 the positioning block is skipped, and rect keeps the y and height of vp, so the result spans the entire track. In that very long case a caller gets a height of 200 for a body that does not exist.

The two axes also disagree with each other. The vertical body test compares rect.y with the far end minus tailHeight and leaves crossGap out, while the horizontal one subtracts it. With an extent of 200, LimitScroll 1400, caps of 10 and both axes on, the body is 5 long and starts at 185 at the limit. The vertical code enters the block and trims the height to -15; the horizontal code skips it and returns the full width of 200. Neither describes what is on screen.

All of this goes away if the thumb is laid out in the space it can actually occupy. I take track as the ovp extent minus crossGap, and the body as track times ratio minus the caps, floored at 0. What is left of the track after head, body and tail is the distance the thumb can travel, and the offset is the fraction CurScroll / LimitScroll, negated, of that distance. At the limit the fraction is 1, so the tail stops at the end of the track whatever the body length turned out to be.

Where neither special case applies, this agrees with the present formula. Without a cross gap, and with a thumb at least as long as its caps, the free distance is the track minus track times ratio, which equals LimitScroll times ratio. Dividing by LimitScroll and multiplying by CurScroll gives back CurScroll times ratio. For height 200, LimitScroll 300 and CurScroll -150 the offset is 60 both ways, so an ordinary single bar stays where it is apart from float rounding.

Running the earlier inputs through the new arithmetic: with both axes on, the track is 180, the thumb 72, the body 52 and the travel 108. At the limit the head sits at 108, the body runs from 118 to 170 and the tail starts at 170, and the length is the same 72 at every position in between. For LimitScroll 3800 the travel is 180, so a CurScroll of -3600 gives about 170.5 and -3800 gives exactly 180. The LimitScroll 1400 case yields a body of 2.5 ending at 170.

I could leave the length alone and only alter the offset, but with both axes on the thumb would still be measured against a longer track than it moves in, and its proportion would be slightly off. Taking crossGap off the height before the ratio is computed is another option. I prefer not to, because the ratio also decides whether a bar is needed at all, and the visible-to-total share should not depend on whether the other bar happens to be shown.

For the rectangles I compute the clamped head and tail positions once and let the body be whatever lies between them. That replaces separate clamps for the body that have to agree with those of the caps and, on the vertical axis, do not. The body length is floored at 0, so the result is never negative and collapses to the point where the caps meet. The order of the clamps stays as it is, lower bound first and upper bound second, so the upper bound still wins in a viewport too small for both caps. The scale local is always 1, so it can go along with the expressions that used it.

Overscroll needs some care. If CurScroll goes above 0 or beyond the limit, today's caps stop at the edge and the body is squeezed, which is a reasonable look for a pulled list. The new clamps keep that. A CurScroll of 30 with height 200 and LimitScroll 300 gives an offset of -12, the head stays at the top, the tail begins at 58 instead of 70, and the body is 48. The thumb keeps one length only within the normal range, and that is all I want to promise.

Dividing by LimitScroll raises the question of zero. With a positive extent, a LimitScroll of 0 makes the ratio exactly 1 and the method returns the zero rectangle before the division, so the early return has to stay ahead of the new arithmetic. A track shorter than the caps gives a negative free distance, which I floor at 0 so the thumb cannot run backwards.

The signatures do not change, so ScrollBarBaseGUI still inherits them and can go on calling DrawScrollBar, and the windows that call ShowScrollBar are unaffected. What does change is the body rectangle kept in _RectV2 and _RectH2: it has zero length along the bar where it used to cover the track. A subclass can read those protected fields, so it still has to be checked that nothing relies on the oversized value. The comments on the field and on both drawing methods should state the new result.

Tests should call both methods with matching numbers on each axis and expect mirrored rectangles. Worth pinning down are the constant body length from 0 to the limit with CrossAxis on, the tail meeting the end of the track at the limit, a caps-only thumb still moving between -3600 and -3800, a zero-length body in that case, and an unchanged position for the plain single-axis example. A small tolerance is sensible, since the offset now goes through a division.

@@ -34,8 +34,8 @@
   [System.NonSerialized()]
   public BtnDrawType _DrawType;
   /// <summary>
-  /// Body rectangle last returned by DrawScrollH, or the zero rect when the content fits; updated
-  /// only on passes that draw.
+  /// Body rectangle last returned by DrawScrollH, or the zero rect when the content fits; its width
+  /// is 0 when only the caps fit. Updated only on passes that draw.
   /// </summary>
   protected UnityEngine.Rect _RectH2;
   protected UnityEngine.Rect _RectV2;
@@ -210,8 +210,8 @@
   /// <summary>
   /// Lays out the vertical bar along the right edge of vp: ovp's height and LimitScroll give the
   /// visible-to-total ratio, and CurScroll sets the position. Returns the body rectangle, or the
-  /// zero rect when ratio reaches 1; if the body is too short to draw, the returned rect is vp
-  /// moved into the bar's column.
+  /// zero rect when ratio reaches 1; if only the caps fit, the returned rect has zero height and
+  /// lies where they meet.
   /// </summary>
   public UnityEngine.Rect DrawScrollV(UnityEngine.Rect ovp, UnityEngine.Rect vp, float LimitScroll, float CurScroll, UnityEngine.Texture Scroll1, UnityEngine.Texture Scroll2, UnityEngine.Texture Scroll3, bool CrossAxis, UnityEngine.Color color)
   {
@@ -224,17 +224,11 @@
     // Visible-to-total ratio; e.g. an ovp height of 200 with LimitScroll 300 gives 0.4, and
     // LimitScroll 0 gives exactly 1.
     float ratio = ovp.height / (LimitScroll + ovp.height);
-    // Body length is the track scaled by ratio minus both cap heights: 200 - 300*0.4 = 80, and
-    // caps of 10 and 10 leave 60; negative results become 0.
-    float thumbLength = ovp.height - LimitScroll * ratio - ((float)Scroll1.height + (float)Scroll3.height);
-    thumbLength = thumbLength <= 0f ? 0f : thumbLength;
+    // Returning here also keeps a LimitScroll of 0 away from the division below.
     if (ratio >= 1f)
     {
       return result;
     }
-    // CurScroll is negated and scaled, so with ratio 0.4 a scroll value of -150 moves the head
-    // down by 60.
-    float thumbOffset = -CurScroll * ratio;
     float headWidth = (float)Scroll1.width;
     float tailWidth = (float)Scroll3.width;
     float headHeight = (float)Scroll1.height;
@@ -246,63 +240,38 @@
     {
       crossGap = (float)Scroll1.height + (float)Scroll3.height;
     }
-    float scale = 1f;
+    // The thumb takes ratio of the track left after crossGap, but never less than its caps: a
+    // track of 200 at 0.4 gives 80, and caps of 10 and 10 leave a body of 60.
+    float track = ovp.height - crossGap;
+    float thumbLength = UnityEngine.Mathf.Max(track * ratio - (headHeight + tailHeight), 0f);
+    // CurScroll runs from 0 to -LimitScroll and is spread over the free part of the track, so the
+    // tail meets the end of the track exactly at the scroll limit.
+    float thumbTravel = UnityEngine.Mathf.Max(track - (headHeight + thumbLength + tailHeight), 0f);
+    float thumbOffset = -CurScroll / LimitScroll * thumbTravel;
+    // Both caps are clamped to the track, so scrolling past either end squeezes the body.
+    float tailMax = vp.y + vp.height - tailHeight - crossGap;
+    float headY = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(vp.y + thumbOffset, vp.y), tailMax - headHeight);
+    float tailY = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(vp.y + thumbOffset + headHeight + thumbLength, vp.y + headHeight), tailMax);
     float alpha = this._Btn._CurColor.a;
     UnityEngine.Rect rect = vp;
     rect.width = (float)Scroll2.width;
     rect.x = vp.x + vp.width - rect.width + this._AX;
-    // The body starts just below the head and never above vp.y plus the head height.
-    if (ratio < 1f && thumbLength > 0f)
-    {
-      rect.y += thumbOffset * scale + headHeight;
-      if (rect.y < vp.y + headHeight)
-      {
-        rect.y = vp.y + headHeight;
-      }
-      if (rect.y < vp.y + vp.height - tailHeight)
-      {
-        // Height runs to where the tail begins, equal to thumbLength when unclamped, then is
-        // trimmed to end before the tail and crossGap.
-        rect.height = vp.y + (thumbOffset + (float)Scroll1.height + thumbLength) * scale - rect.y;
-        if (rect.y + rect.height > vp.y + vp.height - tailHeight - crossGap)
-        {
-          rect.height -= rect.y + rect.height - (vp.y + vp.height - tailHeight - crossGap);
-        }
-        if (rect.height > 0f && alpha > 0f)
-        {
-          gu.DrawTexture(Scroll2, rect, color, true, false);
-        }
-      }
+    // The body fills whatever lies between the caps.
+    rect.y = headY + headHeight;
+    rect.height = UnityEngine.Mathf.Max(tailY - rect.y, 0f);
+    if (rect.height > 0f && alpha > 0f)
+    {
+      gu.DrawTexture(Scroll2, rect, color, true, false);
     }
     // The result is taken before the caps are drawn, so it describes the body only.
     result = rect;
     if (alpha > 0f)
     {
-      // Head top follows the offset, clamped between vp.y and the last spot that still leaves room
-      // for head, tail and crossGap.
-      rect.y = vp.y + thumbOffset * scale;
-      if (rect.y < vp.y)
-      {
-        rect.y = vp.y;
-      }
-      if (rect.y > vp.y + vp.height - headHeight - tailHeight - crossGap)
-      {
-        rect.y = vp.y + vp.height - headHeight - tailHeight - crossGap;
-      }
+      rect.y = headY;
       rect.width = headWidth;
       rect.height = headHeight;
       gu.DrawTexture(Scroll1, rect, color, true, false);
-      // Tail sits right after the body, clamped between the bottom of the head and the vp bottom
-      // minus tail height and crossGap.
-      rect.y = vp.y + (thumbOffset + (float)Scroll1.height + thumbLength) * scale;
-      if (rect.y < vp.y + headHeight)
-      {
-        rect.y = vp.y + headHeight;
-      }
-      if (rect.y > vp.y + vp.height - tailHeight - crossGap)
-      {
-        rect.y = vp.y + vp.height - tailHeight - crossGap;
-      }
+      rect.y = tailY;
       rect.width = tailWidth;
       rect.height = tailHeight;
       gu.DrawTexture(Scroll3, rect, color, true, false);
@@ -312,7 +281,8 @@
 
   /// <summary>
   /// Horizontal counterpart of DrawScrollV, placed along the bottom edge of vp: x, width and _AX
-  /// take the roles of y, height and _AY, and the body's height comes from the body texture.
+  /// take the roles of y, height and _AY, and the body's height comes from the body texture. If
+  /// only the caps fit, the returned rect has zero width.
   /// </summary>
   public UnityEngine.Rect DrawScrollH(UnityEngine.Rect ovp, UnityEngine.Rect vp, float LimitScroll, float CurScroll, UnityEngine.Texture Scroll1, UnityEngine.Texture Scroll2, UnityEngine.Texture Scroll3, bool CrossAxis, UnityEngine.Color color)
   {
@@ -320,16 +290,12 @@
     vp.x += this._AX;
     vp.width -= this._AX * 2f;
     ovp.width -= this._AX * 2f;
-    // E.g. an ovp width of 400 with LimitScroll 100 gives 0.8, a track length of 320 before the
-    // cap widths are taken off.
+    // E.g. an ovp width of 400 with LimitScroll 100 gives 0.8.
     float ratio = ovp.width / (LimitScroll + ovp.width);
-    float thumbLength = ovp.width - LimitScroll * ratio - ((float)Scroll1.width + (float)Scroll3.width);
-    thumbLength = thumbLength <= 0f ? 0f : thumbLength;
     if (ratio >= 1f)
     {
       return result;
     }
-    float thumbOffset = -CurScroll * ratio;
     float headWidth = (float)Scroll1.width;
     float tailWidth = (float)Scroll3.width;
     float headHeight = (float)Scroll1.height;
@@ -339,55 +305,32 @@
     {
       crossGap = (float)Scroll1.width + (float)Scroll3.width;
     }
-    float scale = 1f;
+    // Same layout as in DrawScrollV: length and travel both come from the track after crossGap.
+    float track = ovp.width - crossGap;
+    float thumbLength = UnityEngine.Mathf.Max(track * ratio - (headWidth + tailWidth), 0f);
+    float thumbTravel = UnityEngine.Mathf.Max(track - (headWidth + thumbLength + tailWidth), 0f);
+    float thumbOffset = -CurScroll / LimitScroll * thumbTravel;
+    float tailMax = vp.x + vp.width - tailWidth - crossGap;
+    float headX = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(vp.x + thumbOffset, vp.x), tailMax - headWidth);
+    float tailX = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(vp.x + thumbOffset + headWidth + thumbLength, vp.x + headWidth), tailMax);
     float alpha = this._Btn._CurColor.a;
     UnityEngine.Rect rect = vp;
     rect.height = (float)Scroll2.height;
     rect.y = vp.y + vp.height - rect.height + this._AY;
-    if (ratio < 1f && thumbLength > 0f)
-    {
-      rect.x += thumbOffset * scale + headWidth;
-      if (rect.x < vp.x + headWidth)
-      {
-        rect.x = vp.x + headWidth;
-      }
-      if (rect.x < vp.x + vp.width - tailWidth - crossGap)
-      {
-        rect.width = vp.x + (thumbOffset + (float)Scroll1.width + thumbLength) * scale - rect.x;
-        if (rect.x + rect.width > vp.x + vp.width - tailWidth - crossGap)
-        {
-          rect.width -= rect.x + rect.width - (vp.x + vp.width - tailWidth - crossGap);
-        }
-        if (rect.width > 0f && alpha > 0f)
-        {
-          gu.DrawTexture(Scroll2, rect, color, true, false);
-        }
-      }
+    rect.x = headX + headWidth;
+    rect.width = UnityEngine.Mathf.Max(tailX - rect.x, 0f);
+    if (rect.width > 0f && alpha > 0f)
+    {
+      gu.DrawTexture(Scroll2, rect, color, true, false);
     }
     result = rect;
     if (alpha > 0f)
     {
-      rect.x = vp.x + thumbOffset * scale;
-      if (rect.x < vp.x)
-      {
-        rect.x = vp.x;
-      }
-      if (rect.x > vp.x + vp.width - headWidth - tailWidth - crossGap)
-      {
-        rect.x = vp.x + vp.width - headWidth - tailWidth - crossGap;
-      }
+      rect.x = headX;
       rect.width = headWidth;
       rect.height = headHeight;
       gu.DrawTexture(Scroll1, rect, color, true, false);
-      rect.x = vp.x + (thumbOffset + (float)Scroll1.width + thumbLength) * scale;
-      if (rect.x < vp.x + headWidth)
-      {
-        rect.x = vp.x + headWidth;
-      }
-      if (rect.x > vp.x + vp.width - tailWidth - crossGap)
-      {
-        rect.x = vp.x + vp.width - tailWidth - crossGap;
-      }
+      rect.x = tailX;
       rect.width = tailWidth;
       rect.height = tailHeight;
       gu.DrawTexture(Scroll3, rect, color, true, false);
